The A-law encoder only reads raw byte buffers as little-endian 16-bit pairs. PCM that arrives in network byte order, such as L16 payloads or some capture formats, cannot be encoded directly. Callers have to swap every byte pair into a scratch buffer first, and forgetting that silently produces wrong audio instead of an error. The encoder should accept big-endian byte buffers as an explicit choice, both when it returns a new array and when it fills a caller's buffer. Existing calls must keep reading little-endian exactly as they do today.

The encoder builds a 65536-entry table once in the static constructor and answers every call with a lookup. For integer and short input there is no byte-order question, because the caller hands over the sample value itself. The two byte-array overloads are different. They rebuild each sample as `(data[2 * i + 1] << 8) | data[2 * i]`, so the second byte of each pair is always the high byte. Both the class header comment and the in-method comment say that little-endian is the only supported order.

That choice is baked in twice. Both the array-returning overload and the fill-a-target overload carry their own copy of the same shift-and-or expression. Any source that delivers 16-bit PCM high byte first cannot use these methods. Its caller has to allocate a temporary buffer, swap each pair, and then call the encoder. That costs an extra copy for every audio frame, and the failure mode is quiet: a wrong-order buffer still encodes without any exception and just sounds like noise.

Here is a concrete case. The pair { 0x03, 0xE8 } is the sample 1000 written big-endian. Under the present code it is read little-endian as 0xE803. As a 16-bit value that is -6141, so the table entry is `encode(-6141)`. In that call the sign bit comes out as 0x80, the magnitude is 6141 (0x17FD), and the exponent loop stops at bit 12 with exponent 5. The mantissa is (6141 >> 8) & 15 = 7, which gives 0xD7 before the XOR and 0x02 after it. The caller wanted 0xFA, which is what 1000 encodes to according to the worked example in the `encode` comment. So an unswapped big-endian buffer gives a valid but completely wrong code.

I want byte order to be an explicit choice on the byte-array overloads, with little-endian as the default. Callers pass today either a bare `byte[]` or a `byte[]` plus a target buffer. The cleanest way to keep those compiling and behaving the same is to add sibling overloads with a trailing `bool bigEndian`, and have the existing two delegate with `false`. I considered an optional parameter on the existing methods instead. That would change their binary signatures, and anything compiled against the current assembly would break without a rebuild. Separate overloads avoid that.

Overload resolution stays unambiguous. `ALawEncode(byte[], bool)` and `ALawEncode(byte[], byte[])` differ in their second parameter type. The three-argument `ALawEncode(byte[], byte[], bool)` has no competitor. The call that passes `new byte[] { 0xE8, 0x03 }` still binds to the one-argument byte-array overload. That overload now forwards `false`, reads the pair as 0x03E8 = 1000, and still returns { 0xFA }.

I also want a single place that turns a byte pair into a table index. So I will introduce a small private helper, `readSample`, next to the private `encode`. It takes the buffer, the sample index and the order flag, and returns either `(second << 8) | first` or `(first << 8) | second`. Both results fall in 0..65535. `ALawEncode(int)` already masks with 0xffff and looks up the table, so sign handling needs nothing new. A pair like { 0xFF, 0xFF } maps to index 65535 in either order, which is -1, exactly as the constructor comment describes.

The array-returning big-endian overload does not need its own loop. It can allocate `data.Length / 2` bytes and call the three-argument fill overload, so the loop exists only once. The old array-returning overload then becomes a one-line forward. The old fill overload also becomes a forward, and its loop moves into the new three-argument version, which calls `readSample`. This removes the duplicated expression instead of adding a third and fourth copy.

The odd trailing byte rule has to hold in both orders. The sample count is still `data.Length / 2`, so an odd-length buffer drops its last byte whether it is read big- or little-endian. I will say so in the comments on the new overloads, so nobody assumes the leftover byte is carried over or padded.

The target-capacity requirement does not change. The fill overload still writes `target[i]` for every i below `data.Length / 2` and does no bounds checking of its own. A too-short target still throws from the array indexer, as it does now. I will keep the existing sentence that target must hold at least `data.Length / 2` bytes and put it on both fill overloads.

Several comments become partly false and need fixing. The class header currently says the byte-pair overloads read little-endian pairs. I will reword it to say little-endian is the default and big-endian is available on request. The comment in the one-argument byte overload still describes what that overload does, so it stays. The old fill overload's comment gains a note that it reads little-endian, since that is no longer the only option.

The table, `encode`, the single-sample overloads and the int and short array overloads stay as they are. They have no byte order to choose, and their results do not change.

A test should pin down a few things. The existing little-endian expectation for { 0xE8, 0x03 } must still be { 0xFA }. The same sample written as { 0x03, 0xE8 } with `bigEndian` set to true must also give { 0xFA }, and with it false or omitted must give { 0x02 }. A three-byte big-endian buffer such as { 0x03, 0xE8, 0x7F } must give one code, not two. The fill overload with `bigEndian` true should write the same codes into a caller-supplied buffer as the array-returning overload returns. Finally, a negative big-endian sample such as { 0xFC, 0x18 }, which is -1000, should match `ALawEncode((short)-1000)`. That checks the sign path through the table in the new order.

@@ -1,8 +1,8 @@
 /*
  * Converts 16-bit PCM samples to 8-bit G.711 A-law codes. A static constructor encodes every value
  * from -32768 to 32767 once into a 65536-entry table indexed by the sample's low 16 bits. Each
- * public overload is then a table lookup, for single samples, arrays of samples, or little-endian
- * byte pairs.
+ * public overload is then a table lookup, for single samples, arrays of samples, or byte pairs.
+ * Byte pairs are read little-endian by default, and big-endian when the caller asks for it.
  */
 namespace WebViewer
 {
@@ -50,6 +50,15 @@
             return (byte)(_alaw ^ 0xD5);
         }
 
+        private static int readSample(byte[] data, int index, bool bigEndian)
+        {
+            // Returns the pair at the given sample index as a 16-bit value in the range 0 to 65535,
+            // which the table lookup then treats as a signed sample.
+            int first = data[2 * index];
+            int second = data[2 * index + 1];
+            return bigEndian ? (first << 8) | second : (second << 8) | first;
+        }
+
         public static byte ALawEncode(int pcm)
         {
             // Only the low 16 bits of the int are used.
@@ -86,22 +95,31 @@
         public static byte[] ALawEncode(byte[] data)
         {
             // Bytes are read as little-endian pairs, and an odd trailing byte is ignored.
+            return ALawEncode(data, false);
+        }
+
+        public static byte[] ALawEncode(byte[] data, bool bigEndian)
+        {
+            // Bytes are read as pairs in the requested order, and an odd trailing byte is ignored.
             int sampleCount = data.Length / 2;
             byte[] result = new byte[sampleCount];
-            for (int i = 0; i < sampleCount; i++)
-            {
-                result[i] = ALawEncode((data[2 * i + 1] << 8) | data[2 * i]);
-            }
+            ALawEncode(data, result, bigEndian);
             return result;
         }
 
         public static void ALawEncode(byte[] data, byte[] target)
         {
-            // target must hold at least data.Length / 2 bytes.
+            // Bytes are read as little-endian pairs. target must hold at least data.Length / 2 bytes.
+            ALawEncode(data, target, false);
+        }
+
+        public static void ALawEncode(byte[] data, byte[] target, bool bigEndian)
+        {
+            // target must hold at least data.Length / 2 bytes, and an odd trailing byte is ignored.
             int sampleCount = data.Length / 2;
             for (int i = 0; i < sampleCount; i++)
             {
-                target[i] = ALawEncode((data[2 * i + 1] << 8) | data[2 * i]);
+                target[i] = ALawEncode(readSample(data, i, bigEndian));
             }
         }
     }
